The readers for comments, projects, organizations, users and 3D model assets quietly leave out every entry that does not convert. The caller gets a shorter result, or an empty one for an asset, and the log says nothing, so a conversion problem looks the same as the server having sent less data.

Please make these losses visible as warnings. Each should say which read was affected, how many of the received entries were left out, and which organization, user or asset it concerned. A 3D model asset that does not convert should be reported too. Reads that lose nothing should log nothing extra, and returned data must stay as it is.

The comment, project, organization and user readers here end in the same shape: deserialize the reply, run each element through one or more converters, filter, and build a list. The filter is where information disappears. In GetProjects it is a Where that rejects null, and GetUserOrganizations and GetUsersForOrganization do the same. GetCommentsWithRelations uses OfType for DomainComment, which rejects null as well as anything of another type. After that step only the surviving entries are left, and nothing remembers how many there were.

The consequence is ambiguity for whoever investigates a missing item. If a user says a project is absent from a list, the log cannot tell whether the server left it out or the converter returned null for it. Those are different faults with different owners, and the code holds the answer for a moment before discarding it. The need is therefore to keep the received count long enough to compare it with the kept count.

I leave the filtering alone. Throwing on a null conversion would turn one bad entry into a failed read, and in GetCommentsWithRelations the surrounding catch would turn that into CommentsWithRelations.Empty, which loses even more. Dropping the entry is a reasonable policy; dropping it silently is the weak part. So the received collection gets its own local, the existing chain runs from that local, and a shared private method compares the two counts.

I also consider letting that shared method do the filtering itself, taking converted items and returning the non-null ones. It would suit the three plain list readers, but the comment reader filters by type and the 3D model reader casts to a core interface after its null check, so both would need special handling. Passing two counts fits all five cases and keeps the conversion chains readable where they are. The method needs only the operation name, the counts, and the kind and id of the scope.

Take a reply with three projects of which the second converts to null. Under the present lines GetProjects returns two projects and logs nothing about the third. Under the new lines it returns the same two, in the same order, and logs a warning reading "GetProjects dropped 1 of 3 entries that did not convert for organization" followed by the organization id. If all three convert, the difference is zero and no warning is written. An empty array gives zero of zero and is equally quiet.

Comments need slightly more care, because the Comments value may be missing and falls back to an empty enumerable. I materialise that sequence once, so counting it does not mean enumerating it a second time, and a missing array counts as zero received. An object that is not an AlmetiaComment becomes null through the as-cast and, unless the converter makes something of a null, is counted as dropped together with failed conversions. The wording "did not convert" covers both without claiming to know which one happened.

The 3D model reader has two silent losses. Comments converted back with ToAlmetia can be null and vanish from the asset, and the asset itself can come back null, which leaves the dictionary empty. The first fits the shared count comparison, once the fetched comments are held in a list. The second is not a matter of counts, so it gets its own warning in an else branch, with the asset id and the number of comments that were placed in it. With two comments that both convert and an asset that does not, today's result is an empty dictionary with no explanation; afterwards it is still empty, with one warning that names the asset and the figure 2.

Warning is the level I want. The call still succeeds and returns usable data, so Error would overstate it and would sit beside the genuine failure that GetCommentsWithRelations logs at that level. Debug would probably be switched off exactly when someone needs the line. One warning per kind of loss, not one per entry, keeps a badly mismatched reply from flooding the log. I include the operation name because two readers handle comments for an asset, and the scope alone would not tell them apart.

Existing failure behaviour should hold. If deserialization yields null for one of the list readers, the first Select still throws on a null source before any count is read, so the caller sees the same kind of exception. The log carries only counts, method names and ids, with no names or comment text. The message uses structured placeholders, so the counts can be queried as fields.

Tests should pin the count and the silence. For a list reader, a reply with one unconvertible entry should yield the remaining entries plus exactly one warning with the right dropped and received numbers, and a fully convertible reply should yield no warning. For comments, a missing array should give an empty list and no warning. For the 3D model reader, a null asset should give an empty dictionary and the asset warning.

@@ -45,10 +45,12 @@
                 // A missing Comments array is treated as empty. Objects that are not
                 // AlmetiaComment become null through the as-cast, and OfType then keeps only real
                 // DomainComment results, dropping nulls.
-                var comments = (content.Comments ?? Enumerable.Empty<Almetia.Core.Serialization.Json.Model.IAlmetiaObject>())
+                var receivedComments = (content.Comments ?? Enumerable.Empty<Almetia.Core.Serialization.Json.Model.IAlmetiaObject>()).ToList();
+                var comments = receivedComments
                     .Select(c => CommentConverter.ToDomain(Zalsavex.Plugin.Core.Serialization.Json.Converter.PluginAlmetiaObjectConverter.ConvertFromJson(c) as Almetia.Core.Model.AlmetiaComment))
                     .OfType<DomainComment>()
                     .ToList();
+                LogDroppedEntries(nameof(GetCommentsWithRelations), receivedComments.Count, comments.Count, "asset", assetGuid);
                 var commentsWithRelations = new CommentsWithRelations(assetGuid, comments, content.CommentAssetInstanceIds, content.CommentBoardIds);
                 return commentsWithRelations;
             }
@@ -98,11 +100,13 @@
             // CreateRequest.
             var response = await GetHttp("/v1/projects", cancellationToken, query, organizationId);
             var json = await response.ParseResponse();
-            var projects = AlmetiaJsonSerializer.Deserialize<List<Almetia.Core.Serialization.Json.Model.Project>>(json)
+            var receivedProjects = AlmetiaJsonSerializer.Deserialize<List<Almetia.Core.Serialization.Json.Model.Project>>(json);
+            var projects = receivedProjects
                 .Select(p => Almetia.Core.Serialization.Json.Converter.ProjectConverter.Convert(p))
                 .Select(p => ProjectConverter.ToDomain(p))
                 .Where(p => p != null)
                 .ToList();
+            LogDroppedEntries(nameof(GetProjects), receivedProjects.Count, projects.Count, "organization", organizationId);
             return projects;
         }
 
@@ -110,10 +114,12 @@
         {
             var response = await GetHttp($"/v1/organizations/{userId}/organizations", cancellationToken);
             var json = await response.ParseResponse();
-            var organizations = AlmetiaJsonSerializer.Deserialize<List<Organization>>(json)
+            var receivedOrganizations = AlmetiaJsonSerializer.Deserialize<List<Organization>>(json);
+            var organizations = receivedOrganizations
                 .Select(o => OrganizationConverter.ToDomain(o))
                 .Where(o => o != null)
                 .ToList();
+            LogDroppedEntries(nameof(GetUserOrganizations), receivedOrganizations.Count, organizations.Count, "user", userId);
             return organizations;
         }
 
@@ -123,11 +129,13 @@
             var json = await response.ParseResponse();
             // Each user goes through two converters, from the JSON model to the core model and
             // then to the domain model; any that end as null are dropped.
-            var users = AlmetiaJsonSerializer.Deserialize<List<Almetia.UserManagement.Common.Serialization.Json.Model.User>>(json)
+            var receivedUsers = AlmetiaJsonSerializer.Deserialize<List<Almetia.UserManagement.Common.Serialization.Json.Model.User>>(json);
+            var users = receivedUsers
                 .Select(u => Almetia.UserManagement.Common.Serialization.Json.Converter.UserConverter.Convert(u))
                 .Select(u => UserConverter.ToDomain(u))
                 .Where(u => u != null)
                 .ToList();
+            LogDroppedEntries(nameof(GetUsersForOrganization), receivedUsers.Count, users.Count, "organization", organizationId);
             return users;
         }
 
@@ -136,7 +144,9 @@
             var assets = new Dictionary<Guid, DomainThreeDModelDynamicAsset>();
             // The comments are fetched as domain objects and converted back to core comments so
             // they can sit inside the core asset; any that fail to convert are dropped.
-            var comments = (await GetAssetComments(project, assetId, cancellationToken)).Select(c => CommentConverter.ToAlmetia(c)).Where(c => c != null).Cast<Almetia.Core.Model.IAlmetiaObject>().ToList();
+            var receivedComments = (await GetAssetComments(project, assetId, cancellationToken)).ToList();
+            var comments = receivedComments.Select(c => CommentConverter.ToAlmetia(c)).Where(c => c != null).Cast<Almetia.Core.Model.IAlmetiaObject>().ToList();
+            LogDroppedEntries(nameof(GetThreeDModelDynamicAssetsForProject), receivedComments.Count, comments.Count, "asset", assetId);
             // No asset is fetched from the server: a ThreeDModelDynamicAsset is built locally with
             // only its id and comments set, and then converted.
             var asset = AssetConverter.ToDomain(new Almetia.Core.Model.Assets.ThreeDModelDynamicAsset
@@ -150,7 +160,34 @@
             {
                 assets[assetId] = asset;
             }
+            else
+            {
+                // The caller only sees an empty dictionary, so the reason is recorded here.
+                logger.LogWarning(
+                    "{Operation} returns no asset because asset {AssetId} with {CommentCount} comments did not convert.",
+                    nameof(GetThreeDModelDynamicAssetsForProject),
+                    assetId,
+                    comments.Count);
+            }
             return assets;
+        }
+
+        // Warns when a reader kept fewer entries than it received. The returned list is merely
+        // shorter in that case, which looks the same as the server having sent less. Nothing is
+        // logged when every entry was kept.
+        private void LogDroppedEntries(string operation, int receivedCount, int keptCount, string scopeKind, Guid scopeId)
+        {
+            var droppedCount = receivedCount - keptCount;
+            if (droppedCount > 0)
+            {
+                logger.LogWarning(
+                    "{Operation} dropped {DroppedCount} of {ReceivedCount} entries that did not convert for {ScopeKind} {ScopeId}.",
+                    operation,
+                    droppedCount,
+                    receivedCount,
+                    scopeKind,
+                    scopeId);
+            }
         }
     }
 }
